The actor-manager test run is all or nothing. Every step always runs in order. Extra command-line arguments are ignored, and with fewer than two arguments the run crashes. The steps build on each other, so after one failure the later steps run on state they do not expect. That buries the real failure under follow-on ones. A failure between a spawn and its stop can also leave bot processes running after the run ends.

Wanted:
- a way to list the steps;
- a way to run only up to a chosen step;
- a way to stop at the first failure, with the rest reported as skipped;
- leftover bots cleaned up at the end;
- a clear usage message for bad arguments.

Today `Main` calls `Run` seven times in a fixed sequence and then prints "{_pass} passed, {_fail} failed". The class comment says the steps share one form and depend on the state earlier steps leave. The comment in `Run` says a failed step is counted and the next one still runs on whatever state the failed one left.

That design is honest, but it has a cost. If `SaveLoad` fails with three rows instead of four, `AddRemove` then checks `Rows.Count == 5` after adding. `Ticks` checks "Da TICK tat ca 4 char", and both spawn steps click real buttons that start bot processes. A single root cause then shows up as four or five FAIL lines, and the spawn steps are the slow, noisy ones. When I chase one broken step, I want the harness to stop there and say plainly that the rest did not run.

The second need is running a prefix of the sequence. Because the steps depend on their predecessors, a free choice of steps makes no sense. Running "up to and including" a named step does, since everything before it still runs. That lets someone working on the roster buttons skip the bot spawns, which need the game-server stand-in and the bot binary to behave. The argument count is currently only consumed positionally. `args[0]` goes into the `dotnet` command line and `args[1]` follows it, so anything after them is silently dropped.

Bad invocations need attention as well. With no arguments, the present code starts the watchdog, deletes `ND_GAME_0.db` and `roster.tsv`, writes the lump file, and only then fails. It fails with an index exception at `args[0]` when building the `ProcessStartInfo`. I want argument checking to happen first, before any file is touched. A bad invocation should get a usage line and a distinct exit code. The existing comment assigns 0 to success, 1 to failures and 2 to the watchdog, so I take 3 for bad arguments and say so in that comment.

To make steps addressable, I turn the seven `Run` calls into a static table of tuples holding a short key, the descriptive name and the action. The descriptive names stay character for character, so the "  ok   " and "  FAIL " lines print exactly as before. For the key I use the method names (`Reload`, `SaveLoad`, `Ticks` and so on), because typing "spawn and stop bots" with quotes on a command line is clumsy. The one step without a method, the inline Test SQL lambda, becomes a `TestSql` method with the same click and the same check, so it can take its key the same way. A `--list` invocation prints each key padded beside its name and returns 0 without starting the game server.

I considered matching steps by number instead. Numbers shift whenever a step is inserted, though, and a saved command line would silently mean something else. Keys stay stable.

Parsing goes into a small `ParseOptions` that returns false for anything it does not understand. That covers fewer than two positional arguments, a positional argument that starts with "--", an unknown flag, `--until` with no value, and an `--until` key not in the table. The unknown-key case also prints which key was wrong, since a typo there is the likeliest mistake. One trap is `Array.FindIndex` with a lambda: writing `args[++i]` inside the lambda would advance `i` on every comparison. So I read the key into a local first and compare against that. The index found becomes the last step to run. The default is `Steps.Length - 1`, which means everything runs when no `--until` is given, just like today.

The loop replaces the seven calls. A step is skipped when its index is past the `--until` index, or when `--stop-on-fail` is set and `_fail` is already above zero. A skipped step bumps a new `_skip` counter and prints "  skip " with its name. `Run` itself stays void and unchanged in body, because the loop can read `_fail` directly. Only its comment changes, since "the next one still runs" is no longer true under the new flag.

The final summary keeps its exact text when nothing was skipped, so a plain run prints the same last line as before. Only when `_skip` is non-zero does ", N skipped" get appended. The exit code still depends only on `_fail`. A run cut short by `--until` with every executed step green exits 0. A run halted by `--stop-on-fail` already has a failure and exits 1.

Stopping early exposes the orphan problem. `SpawnStop` starts bot2 and stops it only after several checks and a wait of up to 30 seconds. If one of those checks throws, the bot keeps running. Today the next step, `SpawnAllStopAll`, usually cleans up by accident through "Dung tat ca". With `--stop-on-fail` nothing runs after the failure, and the finally block only closes the form and kills `gs`. So the finally block also needs to kill whatever the manager still tracks in its private `_running` dictionary.

`Bots()` already reaches that field by reflection. I pull the reflection into a `Running()` helper and let `Bots()` and the new `StopBots()` share it. `StopBots` returns at once when `_form` is null, which happens if form construction threw. It copies the values to a list before iterating, because the form probably removes entries when a process exits. It swallows `InvalidOperationException` and `Win32Exception` from a process that ends between the `HasExited` check and the kill. I call it last in the finally block, after `gs.Kill()`, so that an unexpected problem there can never keep the game-server stand-in alive. The dictionary is a plain field, so reading it after the form closes is still fine.

Two examples make the difference concrete. With "GameServer.dll world.txt --until Ticks", today's code ignores the flag and runs all seven steps, spawns included. With the new lines it runs Reload, TestSql, SaveLoad, AddRemove and Ticks, prints two skip lines for the spawn steps, and ends with "5 passed, 0 failed, 2 skipped" and exit code 0. With "--stop-on-fail" and a `SaveLoad` that fails, today the run goes on to produce further FAILs from `AddRemove` onward. The new run prints one FAIL, then four skip lines, then "2 passed, 1 failed, 4 skipped", and exits 1.

Edge cases I want to hold: `--until SpawnAllStopAll` must behave exactly like no flag, because the index is the last one. `--until` given twice simply takes the later value. `--list` is only honoured as the sole argument, so it cannot be mixed up with a real run. No existing check is loosened. Every step body except the extracted Test SQL one is untouched, and that one keeps its click and its "count" check verbatim.

Finally, the header comment gets the new usage lines and a short description of each flag. That comment is the only documentation a person running the tests will read.

@@ -1,6 +1,10 @@
 // Tests of the actor manager through its own buttons, run under Mono and an X display:
-//   mono ActorManagerTests.exe <GameServer.dll> <world.txt>
+//   mono ActorManagerTests.exe <GameServer.dll> <world.txt> [--until <step>] [--stop-on-fail]
+//   mono ActorManagerTests.exe --list
 // It starts the game-server stand-in, opens the window over the example database and clicks.
+// --until runs the steps in order up to and including <step> and skips the rest; --stop-on-fail
+// skips every step after the first failure instead of running it on the state the failure left.
+// --list prints the step keys and names and exits without starting anything.
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
@@ -17,7 +21,21 @@
 /// </summary>
 internal static class Program
 {
-    private static int _pass, _fail;
+    private static int _pass, _fail, _skip;
+    /// <summary>
+    /// The steps in the order they run. The key is what --until takes; the name is what the
+    /// report prints.
+    /// </summary>
+    private static readonly (string Key, string Name, Action Test)[] Steps =
+    {
+        ("Reload", "reload reads the roster from the database", Reload),
+        ("TestSql", "Test SQL counts the characters", TestSql),
+        ("SaveLoad", "save then load roster.tsv round-trips", SaveLoad),
+        ("AddRemove", "add and remove an actor", AddRemove),
+        ("Ticks", "tick and tick all", Ticks),
+        ("SpawnStop", "spawn and stop bots", SpawnStop),
+        ("SpawnAllStopAll", "spawn all and stop all", SpawnAllStopAll),
+    };
     private static MainForm _form = null!;
     private static Label _status = null!;
     private static DataGridView _grid = null!;
@@ -30,6 +48,17 @@
     [STAThread]
     private static int Main(string[] args)
     {
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach (var s in Steps) Console.WriteLine($"{s.Key,-16} {s.Name}");
+            return 0;
+        }
+        // Checked before anything is deleted or started, so a bad command line touches nothing.
+        if (!ParseOptions(args, out var last, out var stopOnFail))
+        {
+            Console.WriteLine("usage: mono ActorManagerTests.exe <GameServer.dll> <world.txt> [--until <step>] [--stop-on-fail] | --list");
+            return 3;
+        }
         // A modal message box or a hang fails the run instead of blocking it.
         new Thread(() => { Thread.Sleep(240000); Console.WriteLine("FAIL: timed out"); Environment.Exit(2); }) { IsBackground = true }.Start();
         string root = AppDomain.CurrentDomain.BaseDirectory;
@@ -56,26 +85,30 @@
             // Single throws if there is not exactly one bottom-docked label.
             _status = Find<Label>(_form).Single(l => l.Dock == DockStyle.Bottom);
 
-            Run("reload reads the roster from the database", Reload);
-            Run("Test SQL counts the characters", () =>
+            for (int i = 0; i < Steps.Length; i++)
             {
-                Click("Test SQL");
-                Check(_status.Text.StartsWith("SQL Server ND_GAME_0 OK — 4 nhan vat."), "count");
-            });
-            Run("save then load roster.tsv round-trips", SaveLoad);
-            Run("add and remove an actor", AddRemove);
-            Run("tick and tick all", Ticks);
-            Run("spawn and stop bots", SpawnStop);
-            Run("spawn all and stop all", SpawnAllStopAll);
+                // Past the --until step, or after a failure under --stop-on-fail, a step is
+                // reported as skipped instead of running on state it does not expect.
+                if (i > last || (stopOnFail && _fail > 0))
+                {
+                    _skip++;
+                    Console.WriteLine("  skip " + Steps[i].Name);
+                    continue;
+                }
+                Run(Steps[i].Name, Steps[i].Test);
+            }
         }
         finally
         {
             _form?.Close();
             gs.Kill();
-        }
-        Console.WriteLine($"{_pass} passed, {_fail} failed");
-        // Exit code 0 means every step passed and 1 means one or more failed; the watchdog exits
-        // with 2.
+            // Last, so nothing here can keep the game server alive; it ends bots left by a step
+            // that stopped between a spawn and its Dung.
+            StopBots();
+        }
+        Console.WriteLine(_skip == 0 ? $"{_pass} passed, {_fail} failed" : $"{_pass} passed, {_fail} failed, {_skip} skipped");
+        // Exit code 0 means every step that ran passed and 1 means one or more failed; skipped
+        // steps count as neither. The watchdog exits with 2 and a bad command line with 3.
         return _fail == 0 ? 0 : 1;
     }
 
@@ -93,6 +126,12 @@
         // its status stays empty.
         Check(Row("away1").Level == 0 && Row("away1").Status == "MAP TAT" && b.Status == "", "map down");
         Check(Row("bot3").Policy == "berserker", "policy kept over a reload");
+    }
+
+    private static void TestSql()
+    {
+        Click("Test SQL");
+        Check(_status.Text.StartsWith("SQL Server ND_GAME_0 OK — 4 nhan vat."), "count");
     }
 
     private static void SaveLoad()
@@ -193,9 +232,30 @@
         }
     }
 
+    /// <summary>The manager's own table of the bot processes it started and still tracks.</summary>
+    private static Dictionary<string, Process> Running() =>
+        (Dictionary<string, Process>)typeof(MainForm).GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_form)!;
+
     /// <summary>The ndbot2 processes the manager started and still tracks.</summary>
     private static List<Process> Bots() =>
-        ((Dictionary<string, Process>)typeof(MainForm).GetField("_running", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_form)).Values.Select(p => Process.GetProcessById(p.Id)).ToList();
+        Running().Values.Select(p => Process.GetProcessById(p.Id)).ToList();
+
+    /// <summary>
+    /// Kills the ndbot2 processes the manager still tracks. A step that fails between a spawn and
+    /// its Dung leaves them running, and under --stop-on-fail or --until no later step may stop
+    /// them.
+    /// </summary>
+    private static void StopBots()
+    {
+        if (_form == null) return;
+        // A copy, since the form may drop an entry when its process exits.
+        foreach (var p in Running().Values.ToList())
+        {
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { }   // it exited between the check and the kill
+            catch (Win32Exception) { }
+        }
+    }
 
     /// <summary>
     /// Single throws on a missing or repeated name, which fails the current step.
@@ -255,9 +315,36 @@
 
     private static void Run(string name, Action test)
     {
-        // A failed step is counted and the next one still runs, on whatever state the failed one
-        // left.
+        // A failed step is counted and, unless --stop-on-fail was given, the next one still runs,
+        // on whatever state the failed one left.
         try { test(); _pass++; Console.WriteLine("  ok   " + name); }
         catch (Exception e) { _fail++; Console.WriteLine("  FAIL " + name + ": " + e.Message); }
     }
+
+    /// <summary>
+    /// Reads the options after the two paths. <paramref name="last"/> is the index of the last
+    /// step to run, every step unless --until names one. Returns false on anything else.
+    /// </summary>
+    private static bool ParseOptions(string[] args, out int last, out bool stopOnFail)
+    {
+        last = Steps.Length - 1;
+        stopOnFail = false;
+        if (args.Length < 2 || args[0].StartsWith("--") || args[1].StartsWith("--")) return false;
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i] == "--stop-on-fail") stopOnFail = true;
+            else if (args[i] == "--until" && i + 1 < args.Length)
+            {
+                var key = args[++i];
+                last = Array.FindIndex(Steps, s => s.Key == key);
+                if (last < 0)
+                {
+                    Console.WriteLine("unknown step: " + key + " (see --list)");
+                    return false;
+                }
+            }
+            else return false;
+        }
+        return true;
+    }
 }
